The launcher's measure, operation and close buttons look the same when they are disabled as when they are enabled. The measure and operation buttons use one image for every state, and the close button reuses its normal image for Disable. A user cannot tell that these buttons are unavailable. Screens that disable these buttons need a way to ask for a dimmed look in the Disable state. Existing screens that create the buttons the usual way must keep exactly the look they have today. No new artwork should be needed.

Each layer in this file is a small constructor. It registers "ShButton" as the supported control type, fills a private `_backs` array with one bitmap per `ButtonState`, and hands the array to `SetBackImages`. The icon buttons further down have a distinct `...dis` resource for Disable. Three classes do not. `LauncherMeasBtnLayer` stores `ImgResource.lch_btn286149n` in all four slots. `LauncherOpBtnLayer` stores `ImgResource.lch_btn11799n` in all four. `LauncherCloseBtnLayer` puts `lch_btn3232n` in both Nomal and Disable. The comments say so directly: disabling these buttons never changes their look. The base class probably swaps the background image when the control's enabled state changes. With identical bitmaps that swap is invisible, so a disabled button still looks clickable.

The obvious fix would be a dedicated disabled bitmap for each of the three, like the icon buttons have. There is no such resource, though, and making new artwork is outside the scope of a code change. A greyed copy can be made at run time. `System.Windows.Forms` is already imported, and `ControlPaint.CreateDisabled` produces the standard dimmed rendering of any image. That gives a consistent disabled look with no new assets.

I do not want to change the default. Every screen that builds these layers today, including any designer-created instance, goes through the parameterless constructor. If that started dimming, disabled buttons on existing screens would suddenly look different. So the parameterless constructor in each of the three classes becomes a thin `: this(false)` chain. A new overload taking `bool dimWhenDisabled` holds the former body. Only the Disable slot depends on the flag: it is the resource bitmap as before when false, and a greyed copy of it when true. Nomal, Down and Hover are untouched in all three classes.

The greying logic should not be repeated three times. I add a small internal static helper at the end of the file. It takes a `Bitmap`, passes it to `ControlPaint.CreateDisabled`, and returns a `Bitmap`. `CreateDisabled` returns an `Image`, but `_backs` is a `Bitmap[]`, so the helper copies the result into a new `Bitmap` and disposes the intermediate `Image` in a `using` block. Making it internal keeps it from becoming part of the assembly's surface.

Two examples. `new LauncherCloseBtnLayer()` chains to the overload with false. `_backs[Nomal]` is `lch_btn3232n`, Down is `lch_btn3232d`, Hover is `lch_btn3232h`, and Disable is `lch_btn3232n`, exactly as now. `new LauncherMeasBtnLayer(true)` fills Nomal, Down and Hover with `lch_btn286149n`. Disable gets a new bitmap with the same width and height, rendered in the muted disabled palette, so disabling that button now visibly changes it.

There is one edge case with constructor chaining. The `_backs` field initializer runs once, in the constructor that calls the base constructor, which is the new overload. The parameterless constructor does not allocate a second array or call `SetBackImages` twice. `ImgResource` properties probably return a fresh bitmap on each access, as generated resource wrappers usually do. Passing one to the helper therefore does not disturb any shared instance. The helper does not dispose its input, because it does not own it.

I also have to fix the comments. The measure layer's note says hovering, pressing and disabling never change the look. That is now only true of the first two when the flag is set. The operation layer's note says one image serves every state. The close layer's note says Disable reuses Normal so the look does not change. Each becomes conditional on `dimWhenDisabled`. The summary on the array field stays as it is. The icon button classes already have real disabled images, so they get no overload.

A test should check that, for each of the three classes, the parameterless constructor leaves the Disable image pixel-identical to the Normal image. With `true`, the Disable image should differ from Normal while keeping its size, and the other three states should equal what the parameterless constructor gives. A separate check on the helper should confirm it returns a new object rather than its input, and that the input stays usable after the call.

@@ -15,15 +15,23 @@
 		private Bitmap[] _backs = new Bitmap[Enum.GetValues(typeof(ButtonState)).Length];
 
 		/// <summary>생성자.</summary>
-		public LauncherMeasBtnLayer() {
-			base.AddSupporControlType("ShButton");
-
-			// All four states use one image, so hovering, pressing and disabling never change the
-			// look, though the base handlers still run.
+		public LauncherMeasBtnLayer() : this(false) {
+		}
+
+		/// <summary>생성자.</summary>
+		/// <param name="dimWhenDisabled">When true, the Disable state uses a greyed copy of the image.</param>
+		public LauncherMeasBtnLayer(bool dimWhenDisabled) {
+			base.AddSupporControlType("ShButton");
+
+			// Normal, Down and Hover use one image, so hovering and pressing never change the look,
+			// though the base handlers still run. Disable uses the same image too unless
+			// dimWhenDisabled asks for a greyed copy of it.
 			_backs[(int)ButtonState.Nomal] = ImgResource.lch_btn286149n;
 			_backs[(int)ButtonState.Down] = ImgResource.lch_btn286149n;
 			_backs[(int)ButtonState.Hover] = ImgResource.lch_btn286149n;
-			_backs[(int)ButtonState.Disable] = ImgResource.lch_btn286149n;
+			_backs[(int)ButtonState.Disable] = dimWhenDisabled
+				? LauncherBtnImageHelper.CreateDisabled(ImgResource.lch_btn286149n)
+				: ImgResource.lch_btn286149n;
 
 			this.SetBackImages(_backs);
 		}
@@ -36,14 +44,22 @@
 		private Bitmap[] _backs = new Bitmap[Enum.GetValues(typeof(ButtonState)).Length];
 
 		/// <summary>생성자.</summary>
-		public LauncherOpBtnLayer() {
-			base.AddSupporControlType("ShButton");
-
-			// One image serves every state, as in LauncherMeasBtnLayer.
+		public LauncherOpBtnLayer() : this(false) {
+		}
+
+		/// <summary>생성자.</summary>
+		/// <param name="dimWhenDisabled">When true, the Disable state uses a greyed copy of the image.</param>
+		public LauncherOpBtnLayer(bool dimWhenDisabled) {
+			base.AddSupporControlType("ShButton");
+
+			// One image serves every state, as in LauncherMeasBtnLayer, except that Disable gets a
+			// greyed copy of it when dimWhenDisabled is true.
 			_backs[(int)ButtonState.Nomal] = ImgResource.lch_btn11799n;
 			_backs[(int)ButtonState.Down] = ImgResource.lch_btn11799n;
 			_backs[(int)ButtonState.Hover] = ImgResource.lch_btn11799n;
-			_backs[(int)ButtonState.Disable] = ImgResource.lch_btn11799n;
+			_backs[(int)ButtonState.Disable] = dimWhenDisabled
+				? LauncherBtnImageHelper.CreateDisabled(ImgResource.lch_btn11799n)
+				: ImgResource.lch_btn11799n;
 
 			this.SetBackImages(_backs);
 		}
@@ -56,14 +72,22 @@
 		private Bitmap[] _backs = new Bitmap[Enum.GetValues(typeof(ButtonState)).Length];
 
 		/// <summary>생성자.</summary>
-		public LauncherCloseBtnLayer() {
+		public LauncherCloseBtnLayer() : this(false) {
+		}
+
+		/// <summary>생성자.</summary>
+		/// <param name="dimWhenDisabled">When true, the Disable state uses a greyed copy of the Normal image.</param>
+		public LauncherCloseBtnLayer(bool dimWhenDisabled) {
 			base.AddSupporControlType("ShButton");
 
 			_backs[(int)ButtonState.Nomal] = ImgResource.lch_btn3232n;
 			_backs[(int)ButtonState.Down] = ImgResource.lch_btn3232d;
 			_backs[(int)ButtonState.Hover] = ImgResource.lch_btn3232h;
-			// Disable reuses the Normal image, so disabling this button does not change its look.
-			_backs[(int)ButtonState.Disable] = ImgResource.lch_btn3232n;
+			// Disable reuses the Normal image, so disabling this button does not change its look,
+			// unless dimWhenDisabled asks for a greyed copy of it.
+			_backs[(int)ButtonState.Disable] = dimWhenDisabled
+				? LauncherBtnImageHelper.CreateDisabled(ImgResource.lch_btn3232n)
+				: ImgResource.lch_btn3232n;
 
 			this.SetBackImages(_backs);
 		}
@@ -218,4 +242,16 @@
 		}
 		#endregion
 	}
+
+	/// <summary>Builds state images for launcher buttons that have no dedicated Disable image.</summary>
+	internal static class LauncherBtnImageHelper {
+		/// <summary>
+		/// Returns a new greyed copy of the given image. The source is not disposed.
+		/// </summary>
+		public static Bitmap CreateDisabled(Bitmap normal) {
+			using (Image dimmed = ControlPaint.CreateDisabled(normal)) {
+				return new Bitmap(dimmed);
+			}
+		}
+	}
 }
